Opening a chest always plays the full sequence: about a second of idle, the open action, then another second before the buttons return. A player who opens many chests cannot skip ahead. A second open that starts while one is still playing runs alongside the first, so the two sequences fight over the skeleton and the buttons. The view should offer a skip that a tap or button can trigger, jumping straight to the filled rewards and the buttons. Starting a new open should replace any sequence still running, and callers should be able to ask whether one is running.

Right now `ShowChestReward` only calls `StartCoroutine(IShowChestAnimation(...))` and throws away the result. The coroutine sets the skeleton data asset for gold or mystery chests, calls `Initialize(true)`, shows the reward panel, and hides the old tiles and the buttons. Next it queues the looping `idle1`, waits with `Yielders.Get(1f)`, replaces the idle with the one-shot `openChest` action, and queues `idle2` to loop after that. Then it fills one pooled `RewardChestElement` per item, waits another `Yielders.Get(1f)`, and calls `ShowAllButton`. Nothing can shorten those waits, and nothing records that the sequence is running.

That causes two problems. First, the player always sits through both seconds, with the action playing during the second one, and has no way to skip. Second, the view never keeps the `Coroutine` handle, so a second call to `ShowChestReward` while the first is still running starts a parallel coroutine. The controller passes in the rewards it just rolled, and it can probably be triggered again by another open. Take a second call 0.5 seconds into the first one. The second coroutine reinitializes the skeleton and hides the tiles and buttons. Half a second later the first coroutine wakes, sets the open action on a skeleton the second one owns, and writes its own items into the pooled tiles. Then the second coroutine overwrites them. The first coroutine's final `ShowAllButton` also fires while the second sequence is still mid-wait, so the buttons come back too early.

So I want the view to keep the handle of the running sequence in a `Coroutine` field and expose `IsShowingChest` as a read-only property over it. A new call stops the old coroutine before starting the new one. Stopping is safe because the new coroutine already resets everything the old one touched: it reinitializes the skeleton, hides all reward tiles and hides the buttons. Its first frame therefore cleans up after whatever the old one left behind.

For the skip, I considered calling `StopCoroutine` and then doing the remaining steps by hand inside the skip method. That would copy the tile-filling loop and the animation logic into a second place, and it would need the chest type and item list kept in fields. A flag that the coroutine itself reads is simpler. `SkipChestAnimation` sets `skipRequested`, and the coroutine keeps doing its own steps but drops the waits. That leaves one code path that fills the tiles and shows the buttons, skip or not.

The waits are the only thing that needs to react to the flag. `Yielders.Get(1f)` returns a fixed wait object, probably a cached `WaitForSeconds`, which cannot be interrupted. I replace both uses with a small nested iterator, `WaitOrSkip(seconds)`. It adds `Time.deltaTime` to an elapsed counter each frame and yields `null` until either the time has passed or `skipRequested` is true. Unity runs an `IEnumerator` yielded from a coroutine as part of the same coroutine, so `StopCoroutine` on the outer handle also ends the inner wait. `WaitForSeconds` probably uses scaled time, and `Time.deltaTime` is scaled too, so a game that changes the time scale should see the same pacing as before.

The animation needs one decision. If the skip arrives during the first wait, the open action has not started yet. Playing a full one-shot action after the player asked to skip would defeat the point, so in that case the coroutine calls `SetAnimation(0, idle2, true)` directly. That drops the queued `idle1` and goes to the state the open action would have ended in. Without a skip it still calls `SetAnimation(0, openChest, false)` and then `AddAnimation(0, idle2, true, 0)`, as today. If the skip arrives during the second wait, the action is already playing. I leave it alone and only bring the buttons back at once, because cutting an action mid-play would look like a glitch and the buttons are what the player is waiting for.

The reward tiles need no special handling. The loop that fills them has no wait inside it, so it already runs in one frame. Each tile starts its own delayed fly-in when activated, and that lives in `RewardChestElement`, which this change does not touch. A skip therefore speeds up the view's own pacing but not the tiles' own fly-in. I accept that scope rather than reach into another class.

State must be cleared when the sequence ends. After `ShowAllButton` the coroutine sets `showChestRoutine` to null and clears `skipRequested`, so `IsShowingChest` becomes false and a later skip does nothing. `ShowChestReward` also clears the flag before starting, so a skip meant for an earlier chest cannot leak into the next one. `SkipChestAnimation` returns early when no sequence is running, for the same reason. Without that check, a tap between opens would set the flag, but `ShowChestReward` would clear it before the next open starts.

One more edge case: Unity stops all coroutines on a `MonoBehaviour` when its object is disabled, and the code after the last yield never runs. The handle would then point at a dead coroutine and `IsShowingChest` would stay true for good. An `OnDisable` that nulls the handle and clears the flag covers this. Calling `StopCoroutine` on a stale handle later would probably be harmless anyway, but the property has to tell the truth.

Here is a normal gold chest with three items and no skip, under the new code. The timeline matches today's: about one second of `idle`, then `action` with `idle2` queued, three tiles filled in the same frame, and the buttons shown about one second later. The only differences are that `IsShowingChest` is true for that span and false after it.

The same chest with `SkipChestAnimation` called 0.4 seconds in works differently. Today the call does not exist and the player waits the full time. With the new code, `WaitOrSkip` sees the flag on its next frame check and returns. The `skipRequested` branch sets `idle2` looping, the three tiles are filled, the second `WaitOrSkip` returns at once because the flag is still set, and `ShowAllButton` runs in that same frame. The open action never plays.

For callers nothing they do today changes. `ShowChestReward` keeps its signature and still starts the sequence. `CreateAChest` and the `ChestPosition` property used by the reward tiles are untouched, and so are the public skeleton data fields that a scene assigns. The one behaviour change a caller could notice is that a second open no longer runs beside the first but replaces it. That is the intended fix.

The header comment says buttons come back one second after the tiles are filled, and the comment above the idle wait describes only the unskipped path. Both need updating to mention the skip and the replacing of a running sequence.

A play-mode test should check that a full run still takes about two seconds, that `IsShowingChest` is true during it and false after, and that a skip during the first wait leaves the skeleton on `idle2` with no `action` entry. It should also check that a skip shows the buttons in the same frame, that a skip with nothing running does not affect the next open, and that a second `ShowChestReward` mid-run produces only one `ShowAllButton`, from the second sequence.

@@ -3,6 +3,8 @@
  * ChestElement per chest. ShowChestReward runs a coroutine that picks the gold or mystery
  * skeleton, hides old rewards and buttons, plays idle then the open action, and fills one pooled
  * reward tile per rolled item. Buttons come back one second after the tiles are filled.
+ * Starting a new open stops one that is still running. SkipChestAnimation cuts the waits short:
+ * the open action is skipped if it has not started yet, and the buttons come back at once.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -40,6 +42,13 @@
     private Transform chestPosition;
     public Vector3 ChestPosition { get { return chestPosition.position; } }
     List<RewardChestElement> listReward = new List<RewardChestElement>();
+
+    // The running opening sequence, kept so a new open can stop it and a skip knows there is
+    // something to cut short.
+    private Coroutine showChestRoutine;
+    private bool skipRequested;
+    public bool IsShowingChest { get { return showChestRoutine != null; } }
+
     private void Awake()
     {
         // Pre-creates 10 hidden reward tiles, the count an x10 open produces; tiles are reused
@@ -53,6 +62,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the sequence is no longer running.
+        showChestRoutine = null;
+        skipRequested = false;
+    }
+
     public void CreateAChest( ChestData data)
     {
         ChestElement newChest = Instantiate(chestObject);
@@ -69,7 +85,24 @@
 
     public void ShowChestReward( typeOfChest chestType, List<ChestItemData> listData)
     {
-        StartCoroutine(IShowChestAnimation(chestType, listData) );
+        // A second open while one is still playing replaces it instead of running both at once.
+        if (showChestRoutine != null)
+        {
+            StopCoroutine(showChestRoutine);
+        }
+        skipRequested = false;
+        showChestRoutine = StartCoroutine(IShowChestAnimation(chestType, listData) );
+    }
+
+    // Cuts the current opening sequence short. Does nothing when no chest is opening, so a stray
+    // tap between opens cannot skip the next one.
+    public void SkipChestAnimation()
+    {
+        if (showChestRoutine == null)
+        {
+            return;
+        }
+        skipRequested = true;
     }
 
     IEnumerator IShowChestAnimation(typeOfChest chestType, List<ChestItemData> listData)
@@ -93,12 +126,20 @@
         HideAllReward();
         HideAllButton();
 
-        // Queues the looping idle and waits one second. SetAnimation then replaces it with the
-        // one-shot open action and queues idle2 to loop after it.
+        // Queues the looping idle and waits one second unless skipped. Without a skip,
+        // SetAnimation replaces it with the one-shot open action and queues idle2 to loop after
+        // it; with a skip, idle2 starts looping at once.
         chestAnimation.AnimationState.AddAnimation(0, idle1, true, 0);
-        yield return Yielders.Get(1f);
-        chestAnimation.AnimationState.SetAnimation(0, openChest, false);
-        chestAnimation.AnimationState.AddAnimation(0, idle2, true, 0);
+        yield return WaitOrSkip(1f);
+        if (skipRequested)
+        {
+            chestAnimation.AnimationState.SetAnimation(0, idle2, true);
+        }
+        else
+        {
+            chestAnimation.AnimationState.SetAnimation(0, openChest, false);
+            chestAnimation.AnimationState.AddAnimation(0, idle2, true, 0);
+        }
 
         // A reward type other than card or equipment reuses the previous item's avatar, or this
         // blank sprite for the first item.
@@ -123,9 +164,12 @@
             listReward[i].SetData(dataItem.typeItem, avatar, dataItem.quantity);
         }
 
-        yield return Yielders.Get(1f);
+        // A skip brings the buttons back in the same frame the tiles are filled.
+        yield return WaitOrSkip(1f);
 
         ShowAllButton();
+        showChestRoutine = null;
+        skipRequested = false;
     }
 
     private void HideAllButton()
@@ -144,4 +188,15 @@
             listReward[i].gameObject.SetActive(false);
         }
     }
+
+    // Waits for the given number of seconds, or less if a skip arrives meanwhile.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
